The connection tester does not reliably show which step failed, or the result of the current run. When an upload or delete fails with an exception, that step shows "Aborted" rather than an error, and clicking it does nothing. Rerunning a test on the same control keeps the previous run's images. After a successful run, a second run that fails before any step reports can still show green ticks, and IsConnectionSuccessful can still return true. Each run should start clean. The step that was running when a test fails should show as an error whose message can be clicked. A cancelled run should still show only aborted steps.

Today the state of each step exists only as the image in its picture box. SetStepProperties assigns one of the resized images, stores the exception in Tag, sets a hand cursor when there is an exception, and picks a tooltip by comparing the image against the fields. IsConnectionSuccessful compares picHost, picUsername, picLocation and picRead against _OkImage by reference. UpdateAbortStatus replaces any image that is not _OkImage or _ErrorImage with _AbortImage. The comment on _ErrorImage admits this is fragile: only those exact instances count as a result. Treating the picture as the record of the outcome is the root of both visible problems.

The first problem is that runs leak into each other. StartTest never resets the steps. It replaces the cancel source, clears the fingerprint flags, fills the host and location boxes and sets the fingerprint labels, then goes into the try. ResetState exists, but StartTest does not call it, and it only resets images anyway; its own summary says tags, cursors and tooltips keep their old values. On a second run, every box still shows whatever the first run left there until a state message overwrites it.

Here is a concrete case. The first run passes, so host, username, location and read all show _OkImage. The caller then calls InitializeTest again, and this time the account lookup returns null. UpdateUserName(account.Username) throws before any transfer object exists and before any event fires. The catch shows the message. The finally runs UpdateAbortStatuses, which skips every box still holding _OkImage. So four green ticks remain, and IsConnectionSuccessful returns true for a run that never connected. The same stale ticks appear when a second run is cancelled early. Host goes from arrow to aborted, but username, location and read keep "Success" tooltips from the earlier run.

The second problem concerns the write and delete steps. Nothing marks picWrite in progress except a TransferProgress report in the Transfering state. Nothing marks picDelete in progress except a finished transfer report. If UploadFile throws before reporting progress, picWrite is still at the wait image when the finally runs, and it turns into "Aborted". If it threw after a Transfering report, it is at the arrow image and also turns into "Aborted". The exception is never attached to the box, so the cursor stays default, and pictureBoxImage_Click ignores clicks. A DeleteFile that throws instead of raising a failed cleanup event ends the same way. The only trace of the real error is the catch's text in radLabelInfo. That text is replaced as soon as the user clicks anything that writes the label. The failing step is drawn the same as steps that were never reached.

I want the state to be data. I will add a private StepStatus enum (Waiting, InProgress, Succeeded, Failed, Aborted), a dictionary from each step box to its status, and an array of the six boxes in test order. SetStepProperties becomes SetStepStatus(box, status, exception). It records the status, stores the exception in Tag, and derives the image and tooltip from the status in one switch. The tooltip texts stay "Verifying", "Success", "Error", "Aborted", and empty for waiting. The hand cursor now appears only for a Failed step that carries an exception. In practice that is the same set of boxes as before, because every call that passed an exception also passed the error image. IsConnectionSuccessful reads the statuses of the same four steps, so its meaning does not change. The reference comparisons disappear, and the comment on _ErrorImage is rewritten to say that images only display a state.

I considered keeping the images as the record and simply calling ResetState at the start of StartTest. That would fix the stale ticks, but not the attribution problem. To turn the running step into an error, the finally block must tell "in progress" from "never reached". With images, that means comparing against _ArrowRightImage, which is one more reference comparison of the kind the file already warns about. An explicit status costs little more and puts everything in one place.

ResetState now walks the step array and sets each box to Waiting with no exception. That clears the image, Tag, cursor and tooltip together, and its summary says so. It still leaves the info label alone. That matters because callers wait for radLabelInfo to move off its initial text. The constructor creates the tooltip, builds the step array, and calls ResetState instead of assigning six images directly. StartTest calls ResetState right after clearing the fingerprint flags, so each run starts from the wait state whatever came before. Callers of the public ResetState get a more thorough reset than before, and nothing they relied on is lost.

For attribution, StartTest declares an Exception named failure before the try. The catch keeps its Task.Yield and its three-way label logic unchanged. After that, it records ex as the failure only when cancellation was not requested. The finally passes failure to UpdateAbortStatuses. For each step, UpdateAbortStatus now does the following: if the step is InProgress and a failure exists, it becomes Failed with that exception, so clicking it shows the inner or outer message, as for event-reported errors. Otherwise, any step not already Succeeded or Failed becomes Aborted with no exception. A cancelled run therefore ends exactly as it does today. So does a run whose failure came before any step started, such as the null account above: all steps become aborted.

For the write and delete steps to be caught that way, they have to be marked as running. SendTestFile and DeleteTestFile will call a small BeginStep helper before starting their pool tasks. BeginStep moves a step to InProgress only if it is still Waiting. That guard matters for the delete step, because a finished transfer report may already have moved it on. If a cleanup report ever arrived before DeleteTestFile ran, a blind assignment would overwrite the OK result. I am not adding BeginStep to OpenConnection, LoginUser or GetFileListing. Those steps are moved into progress by the connection's own ResolvingHost, OpeningConnection and AccessingDirectory messages, probably before anything can fail. Adding more explicit marks there would guess at how the connection reports its phases.

To revisit the upload example with the new lines: SendTestFile sets the label, and picWrite becomes InProgress with the "Verifying" tooltip. UploadFile throws, and the catch shows the message and records it. UpdateAbortStatuses then turns picWrite into Failed with the error image, the "Error" tooltip, the hand cursor and the exception in Tag. picDelete, still Waiting, becomes Aborted. Before this change, both boxes would read "Aborted" and neither would respond to a click. In the account example, ResetState at the start of the second run returns all six boxes to Waiting. The exception then arrives with nothing in progress, all six become Aborted, and IsConnectionSuccessful returns false.

The event handlers only change vocabulary. The error switch in OnConnectionStateAction_Impl sets Failed with the exception for host, username, or location and read together. The success switch sets InProgress or Succeeded where it used to pass the arrow or OK image. OnTransferProgress_Impl and OnCleanupActionCompleted_Impl map the same way. The comments that spoke of images sharing a state or being overwritten are reworded to speak of states. pictureBoxImage_Click now checks for a Failed status and an Exception in Tag rather than the cursor. The failed-cleanup path still calls it directly to show the message at once. The class header is updated to say the finally block marks the failed step as an error and the rest aborted.

One edge case needs attention. Location and read are set to InProgress together, so a bare exception during listing marks both Failed, which matches how an error state for that pair is drawn. A step that an error event has already set to Failed keeps its own exception, because UpdateAbortStatus only touches InProgress and non-final steps. On a successful run, failure stays null, and any step still in progress at the finally becomes aborted, as it does now.

Tests should cover three cases. First, a passing run followed by a run that fails before connecting must report IsConnectionSuccessful as false, with all six steps aborted. Second, a run whose upload throws must leave picWrite as an error with the "Error" tooltip, and clicking it must put the exception message in radLabelInfo, while picDelete is aborted. Third, a run cancelled during the upload must show picWrite aborted rather than failed, with "Test Cancelled" in the label. The existing fingerprint rejection scenario should still end with IsConnectionSuccessful false.

@@ -3,11 +3,14 @@
  * file and deleting it again. Each step is shown by an 18x18 picture box whose image moves from
  * wait to in-progress to OK, error or aborted. The images change in response to events raised by
  * the transfer object, which can arrive on worker threads and are marshalled to the UI thread
- * before touching controls. StartTest awaits the steps in a fixed order, and the first exception
- * skips the rest. Its finally block marks unfinished steps aborted and raises TestCompleted.
+ * before touching controls. StartTest returns every step to the wait state, then awaits the steps
+ * in a fixed order, and the first exception skips the rest. Its finally block marks the step that
+ * was running when the test failed as an error, marks every other unfinished step aborted and
+ * raises TestCompleted.
  * InitializeTest must be called before StartTest.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -76,12 +79,34 @@
         // final images for steps
         private Image _OkImage;
         /// <summary>
-        /// The step images are compared by reference in IsConnectionSuccessful, SetStepProperties
-        /// and UpdateAbortStatus. Only these exact instances count as a result, and a newly resized
-        /// copy would never match.
+        /// The step images only display the state of a step. Results are read from _StepStatuses,
+        /// never by comparing images.
         /// </summary>
         private Image _ErrorImage;
         private Image _AbortImage;
+
+        /// <summary>
+        /// State of a single step. Each state has its own image and tooltip.
+        /// </summary>
+        private enum StepStatus
+        {
+            Waiting,
+            InProgress,
+            Succeeded,
+            Failed,
+            Aborted
+        }
+
+        /// <summary>
+        /// All step boxes, in the order the test reaches them. Filled in the constructor.
+        /// </summary>
+        private PictureBox[] _Steps;
+
+        /// <summary>
+        /// Current state of each step box. IsConnectionSuccessful and the abort handling read this
+        /// rather than the images.
+        /// </summary>
+        private readonly Dictionary<PictureBox, StepStatus> _StepStatuses = new Dictionary<PictureBox, StepStatus>();
 
         // finger print storage
         private bool _FingerPrintUserAccepted;
@@ -130,8 +155,7 @@
             _CancelTokenSource = new CancellationTokenSource();
             _CancelToken       = _CancelTokenSource.Token;
 
-            // Resized once so every image fits the 18x18 step boxes. The same instances are reused
-            // for all later reference comparisons.
+            // Resized once so every image fits the 18x18 step boxes.
             _WaitImage       = Visual.ResizeImage(Properties.Resources.Time,       new Size(18, 18));
             _ArrowRightImage = Visual.ResizeImage(Properties.Resources.ArrowRight, new Size(18, 18));
 
@@ -139,14 +163,12 @@
             _ErrorImage      = Visual.ResizeImage(Properties.Resources.Error,      new Size(18, 18));
             _AbortImage      = Visual.ResizeImage(Properties.Resources.Abort,      new Size(18, 18));
 
-            this.picHost.Image      = _WaitImage;
-            this.picUsername.Image  = _WaitImage;
-            this.picLocation.Image  = _WaitImage;
-            this.picRead.Image      = _WaitImage;
-            this.picWrite.Image     = _WaitImage;
-            this.picDelete.Image    = _WaitImage;
-
             _PicToolTip = new ToolTip();
+
+            _Steps = new PictureBox[] { picHost, picUsername, picLocation, picRead, picWrite, picDelete };
+
+            // Every step starts in the wait state, with no exception, hand cursor or tooltip.
+            ResetState();
 
             // A GUID keeps the test file from colliding with existing files at the location.
             _TestFileName = "test_" + Guid.NewGuid().ToString() + ".txt";
@@ -155,17 +177,16 @@
         }
 
         /// <summary>
-        /// Only the images return to the wait state. Tags, cursors, tooltips and the info text keep
-        /// their values from the previous run.
+        /// Returns every step to the wait state and clears the exception, hand cursor and tooltip
+        /// left by a previous run. The info text keeps its value. StartTest calls this before each
+        /// run.
         /// </summary>
         public void ResetState()
         {
-            this.picHost.Image      = _WaitImage;
-            this.picUsername.Image  = _WaitImage;
-            this.picLocation.Image  = _WaitImage;
-            this.picRead.Image      = _WaitImage;
-            this.picWrite.Image     = _WaitImage;
-            this.picDelete.Image    = _WaitImage;
+            foreach (PictureBox step in _Steps)
+            {
+                SetStepStatus(step, StepStatus.Waiting, null);
+            }
         }
 
         /// <summary>
@@ -221,15 +242,15 @@
         }
 
         /// <summary>
-        /// A step counts as passed only when it shows the OK image, so a failed, aborted or
-        /// never reached step fails the test. Write and delete results do not change this outcome.
+        /// A step counts as passed only when its state is Succeeded, so a failed, aborted or never
+        /// reached step fails the test. Write and delete results do not change this outcome.
         /// </summary>
         public bool IsConnectionSuccessful()
         {
-            return picHost.Image == _OkImage &&
-                   picUsername.Image == _OkImage &&
-                   picLocation.Image == _OkImage &&
-                   picRead.Image == _OkImage;
+            return GetStepStatus(picHost)     == StepStatus.Succeeded &&
+                   GetStepStatus(picUsername) == StepStatus.Succeeded &&
+                   GetStepStatus(picLocation) == StepStatus.Succeeded &&
+                   GetStepStatus(picRead)     == StepStatus.Succeeded;
         }
 
         /// <summary>
@@ -252,6 +273,10 @@
             _FingerPrintUserAccepted        = false;
             _FingerPrintUserActionCompleted = false;
 
+            // Every run starts from the wait state, so results left by an earlier run on this
+            // control cannot be mistaken for results of this one.
+            ResetState();
+
             // A HostName of "srv" with Port 22 is shown as "srv:22".
             this.radTextBoxHost.Text = _LocationInfo.HostName + ":" + _LocationInfo.Port;
             this.radTextBoxLocation.Text = _LocationInfo.Path;
@@ -270,6 +295,9 @@
 
                 this.radLabelFingerprintValue.Text = "";
             }
+
+            // Set by the catch block when the run fails for a reason other than cancellation.
+            Exception failure = null;
 
             try
             {
@@ -362,11 +390,18 @@
                 {
                     radLabelInfo.Text = ex.Message;
                 }
+
+                // A cancelled run has no failed step; whatever it interrupted is shown aborted.
+                if (_CancelToken.IsCancellationRequested == false)
+                {
+                    failure = ex;
+                }
             }
             finally
             {
-                // set all the images that are not done to aborted
-                UpdateAbortStatuses();
+                // The step that was in progress when the test failed becomes an error that shows
+                // the exception when clicked. Every other unfinished step becomes aborted.
+                UpdateAbortStatuses(failure);
 
                 // let the user close the connection form
                 if (AllowClose == true)
@@ -438,11 +473,14 @@
         }
 
         /// <summary>
-        /// The upload runs on a pool thread, and the label is set before it starts.
+        /// The upload runs on a pool thread. The label is set and the write step marked in progress
+        /// before it starts, so a failed upload is reported against the write step.
         /// </summary>
         private async Task SendTestFile()
         {
             radLabelInfo.Text = "Testing writing to location";
+
+            BeginStep(picWrite);
 
             await Task.Factory.StartNew(SendTestFile_Impl, TaskCreationOptions.AttachedToParent, _CancelToken);
         }
@@ -465,6 +503,10 @@
         {
             radLabelInfo.Text = "Testing deleting from location";
 
+            // Usually already in progress after the finished upload report; a failed delete is
+            // then reported against the delete step.
+            BeginStep(picDelete);
+
             if (_LocationInfo.LocationType == LocationType.FTP)
             {
                 await Task.Factory.StartNew(() => DeleteTestFile_FtpImpl(), _CancelToken);
@@ -580,23 +622,23 @@
                 {
                     // A failed HostResolved marks the host step as an error.
                     case ConnectionState.HostResolved:
-                        SetStepProperties(picHost, _ErrorImage, info.Exception);
+                        SetStepStatus(picHost, StepStatus.Failed, info.Exception);
                         break;
 
                     // Login is shown through the connection states, so a failed ConnectionOpened
                     // marks the username step.
                     case ConnectionState.ConnectionOpened:
-                        SetStepProperties(picUsername, _ErrorImage, info.Exception);
+                        SetStepStatus(picUsername, StepStatus.Failed, info.Exception);
                         break;
 
-                    // Location and read share one state pair, so they always show the same image.
+                    // Location and read share one state pair, so they always have the same state.
                     case ConnectionState.DirectoryAccessed:
-                        SetStepProperties(picLocation, _ErrorImage, info.Exception);
-                        SetStepProperties(picRead, _ErrorImage, info.Exception);
+                        SetStepStatus(picLocation, StepStatus.Failed, info.Exception);
+                        SetStepStatus(picRead,     StepStatus.Failed, info.Exception);
                         break;
                 }
 
-                // Returning here keeps the success switch below from overwriting the error image.
+                // Returning here keeps the success switch below from overwriting the failed state.
                 return;
             }
 
@@ -607,34 +649,34 @@
                     break;
 
                 case ConnectionState.ResolvingHost:
-                    SetStepProperties(picHost, _ArrowRightImage, null);
+                    SetStepStatus(picHost, StepStatus.InProgress, null);
                     this.radLabelInfo.Text = info.MessageData;
                     break;
 
                 case ConnectionState.HostResolved:
-                    SetStepProperties(picHost, _OkImage, null);
+                    SetStepStatus(picHost, StepStatus.Succeeded, null);
                     this.radLabelInfo.Text = info.MessageData;
                     break;
 
                 case ConnectionState.OpeningConnection:
-                    SetStepProperties(picUsername, _ArrowRightImage, null);
+                    SetStepStatus(picUsername, StepStatus.InProgress, null);
                     this.radLabelInfo.Text = info.MessageData;
                     break;
 
                 case ConnectionState.ConnectionOpened:
-                    SetStepProperties(picUsername, _OkImage, null);
+                    SetStepStatus(picUsername, StepStatus.Succeeded, null);
                     this.radLabelInfo.Text = info.MessageData;
                     break;
 
                 case ConnectionState.AccessingDirectory:
-                    SetStepProperties(picLocation, _ArrowRightImage, null);
-                    SetStepProperties(picRead,     _ArrowRightImage, null);
+                    SetStepStatus(picLocation, StepStatus.InProgress, null);
+                    SetStepStatus(picRead,     StepStatus.InProgress, null);
                     this.radLabelInfo.Text = info.MessageData;
                     break;
 
                 case ConnectionState.DirectoryAccessed:
-                    SetStepProperties(picLocation, _OkImage, null);
-                    SetStepProperties(picRead,     _OkImage, null);
+                    SetStepStatus(picLocation, StepStatus.Succeeded, null);
+                    SetStepStatus(picRead,     StepStatus.Succeeded, null);
                     this.radLabelInfo.Text = info.MessageData;
                     break;
 
@@ -673,14 +715,14 @@
                 switch (progress.State)
                 {
                     case TransferState.Transfering:
-                        SetStepProperties(picWrite, _ArrowRightImage, null);
+                        SetStepStatus(picWrite, StepStatus.InProgress, null);
                         break;
                 }
             }
             else
             {
-                SetStepProperties(picWrite, _OkImage, null);
-                SetStepProperties(picDelete, _ArrowRightImage, null);
+                SetStepStatus(picWrite,  StepStatus.Succeeded,  null);
+                SetStepStatus(picDelete, StepStatus.InProgress, null);
             }
         }
 
@@ -706,13 +748,13 @@
         {
             if (info.Exception == null)
             {
-                SetStepProperties(picDelete, _OkImage, null);
+                SetStepStatus(picDelete, StepStatus.Succeeded, null);
 
                 radLabelInfo.Text = "Test successful";
             }
             else
             {
-                SetStepProperties(picDelete, _ErrorImage, info.Exception);
+                SetStepStatus(picDelete, StepStatus.Failed, info.Exception);
 
                 // unfortunately this does not get called automatically
                 pictureBoxImage_Click(picDelete, null);
@@ -720,90 +762,122 @@
         }
 
         /// <summary>
-        /// Stores the exception in Tag. The hand cursor marks the box as clickable, and the click
-        /// handler requires both.
-        /// </summary>
-        private void SetStepProperties(PictureBox box, Image image, Exception exception)
-        {
-            box.Image = image;
-            box.Tag   = exception;
-
-            if (exception == null)
+        /// Records the state of a step and shows it. The image and tooltip follow from the state.
+        /// The exception is kept in Tag, and only a failed step holding one gets the hand cursor.
+        /// </summary>
+        private void SetStepStatus(PictureBox box, StepStatus status, Exception exception)
+        {
+            _StepStatuses[box] = status;
+
+            box.Tag = exception;
+
+            if (status == StepStatus.Failed && exception != null)
+            {
+                box.Cursor = Cursors.Hand;
+            }
+            else
             {
                 box.Cursor = Cursors.Default;
             }
-            else
-            {
-                box.Cursor = Cursors.Hand;
-            }
 
             string toolTipText;
 
-            // The tooltip is chosen by reference comparison. The wait image, or any other image,
-            // gets an empty tooltip.
-            if (image == _ErrorImage)
-            {
-                toolTipText = "Error";
-            }
-            else if (image == _AbortImage)
-            {
-                toolTipText = "Aborted";
-            }
-            else if (image == _OkImage)
-            {
-                toolTipText = "Success";
-            }
-            else if (image == _ArrowRightImage)
-            {
-                toolTipText = "Verifying";
-            }
-            else
-            {
-                toolTipText = "";
+            switch (status)
+            {
+                case StepStatus.InProgress:
+                    box.Image   = _ArrowRightImage;
+                    toolTipText = "Verifying";
+                    break;
+
+                case StepStatus.Succeeded:
+                    box.Image   = _OkImage;
+                    toolTipText = "Success";
+                    break;
+
+                case StepStatus.Failed:
+                    box.Image   = _ErrorImage;
+                    toolTipText = "Error";
+                    break;
+
+                case StepStatus.Aborted:
+                    box.Image   = _AbortImage;
+                    toolTipText = "Aborted";
+                    break;
+
+                // a waiting step has no tooltip
+                default:
+                    box.Image   = _WaitImage;
+                    toolTipText = "";
+                    break;
             }
 
             _PicToolTip.SetToolTip(box, toolTipText);
         }
 
-        private void UpdateAbortStatuses()
-        {
-            UpdateAbortStatus(picHost);
-            UpdateAbortStatus(picUsername);
-            UpdateAbortStatus(picLocation);
-            UpdateAbortStatus(picRead);
-            UpdateAbortStatus(picWrite);
-            UpdateAbortStatus(picDelete);
-        }
-
-        /// <summary>
-        /// Wait (never reached) and in-progress images both become aborted. Tag is left as is, but
-        /// the default cursor makes clicks ignored.
-        /// </summary>
-        private void UpdateAbortStatus(PictureBox box)
-        {
-            // if the image is anything but a completed transition change the image and the tooltip to reflect it
-            if (box.Image != _OkImage && box.Image != _ErrorImage)
-            {
-                box.Image = _AbortImage;
-
-                box.Cursor = Cursors.Default;
-
-                _PicToolTip.SetToolTip(box, "Aborted");
-            }
-        }
-
-        /// <summary>
-        /// Shows a stored exception only when the box has the hand cursor and a non-null Tag. The
+        private StepStatus GetStepStatus(PictureBox box)
+        {
+            StepStatus status;
+
+            if (_StepStatuses.TryGetValue(box, out status) == false)
+            {
+                status = StepStatus.Waiting;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Marks a step in progress when the test is about to run it. A step that an event has
+        /// already moved past the wait state is left alone.
+        /// </summary>
+        private void BeginStep(PictureBox box)
+        {
+            if (GetStepStatus(box) == StepStatus.Waiting)
+            {
+                SetStepStatus(box, StepStatus.InProgress, null);
+            }
+        }
+
+        /// <summary>
+        /// Settles every step that has not finished. When the run failed, steps that were in
+        /// progress become failed and keep the exception, so clicking them shows its message.
+        /// Steps never reached, and the unfinished steps of a cancelled or successful run, become
+        /// aborted.
+        /// </summary>
+        private void UpdateAbortStatuses(Exception failure)
+        {
+            foreach (PictureBox step in _Steps)
+            {
+                UpdateAbortStatus(step, failure);
+            }
+        }
+
+        private void UpdateAbortStatus(PictureBox box, Exception failure)
+        {
+            StepStatus status = GetStepStatus(box);
+
+            if (status == StepStatus.InProgress && failure != null)
+            {
+                SetStepStatus(box, StepStatus.Failed, failure);
+            }
+            else if (status != StepStatus.Succeeded && status != StepStatus.Failed)
+            {
+                SetStepStatus(box, StepStatus.Aborted, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored exception of a failed step. Clicks on any other step are ignored. The
         /// inner exception's message is preferred.
         /// </summary>
         private void pictureBoxImage_Click(object sender, EventArgs e)
         {
             PictureBox pb = sender as PictureBox;
 
-            if (pb.Cursor == Cursors.Hand && pb.Tag != null)
-            {
-                Exception exception = pb.Tag as Exception;
-
+            Exception exception = pb.Tag as Exception;
+
+            if (GetStepStatus(pb) == StepStatus.Failed && exception != null)
+            {
                 if (exception.InnerException != null)
                 {
                     radLabelInfo.Text = exception.InnerException.Message;
